The physical-to-logical conversion of the window rectangle is written out inline, field by field, in the middle of the screenshot's constructor call. This makes the record's main factory harder to read. It also invites a slip, such as one coordinate divided by the wrong value. The conversion should live in one small, named place, with the resulting bounds unchanged.

FromPng builds the whole record in a single positional constructor call. One of its arguments is a `new WindowsObservationBounds(...)` that spans five lines and divides `windowBounds.X`, `Y`, `Width` and `Height` each by `scaleFactor`. That inline block does one well-defined thing: it turns the physical window rectangle into the `LogicalBounds` that the summary describes. Because it sits among eleven other positional arguments, a reader has to count commas to see which field it feeds. A later edit could also easily divide three of the four values, or pass the wrong bounds, without that standing out.

I want a private static helper on the record that takes the physical bounds and the scale factor and returns the logical bounds. The constructor argument then becomes a single call that reads as what it is. I keep it private and inside the record because the summary comment there already defines LogicalBounds as the window rectangle divided by ScaleFactor. The helper's doc comment restates that rule next to the code that applies it. I considered moving the DPI-to-scale derivation from the capture method into the record as well. That is a separate concern, though, tied to the window handle and the native call, so I leave it where it is. I also leave the signature of FromPng untouched, because other code probably constructs screenshots through it.

Behaviour stays the same. The helper performs the same four divisions in the same order, so every value is identical. For example, physical bounds (100, 50, 1600, 900) at scale 1.5 give logical bounds of roughly (66.67, 33.33, 1066.67, 600) before and after. At scale 1 the bounds pass through unchanged in both versions. `WindowId` still receives the original physical `windowBounds`, so the match with the observation's windowRef holds.

A test could pin down that `LogicalBounds` equals each physical field divided by `ScaleFactor` for a non-integer scale. It could also check that `WindowId` is computed from the unscaled rectangle.

@@ -21,6 +21,16 @@
     string CapturedAt,
     string Fingerprint)
 {
+    /// <summary>
+    /// The window rectangle in logical units: each physical coordinate divided by the scale factor.
+    /// </summary>
+    private static WindowsObservationBounds ToLogicalBounds(WindowsObservationBounds physical, double scaleFactor) =>
+        new WindowsObservationBounds(
+            physical.X / scaleFactor,
+            physical.Y / scaleFactor,
+            physical.Width / scaleFactor,
+            physical.Height / scaleFactor);
+
     internal static WindowsActiveWindowScreenshot FromPng(
         byte[] png,
         int width,
@@ -43,11 +53,7 @@
             appId,
             WindowsWorkspaceObservationAdapter.WindowRef(appId, processId, hwnd.ToInt64(), windowBounds),
             string.IsNullOrWhiteSpace(windowTitle) ? null : windowTitle,
-            new WindowsObservationBounds(
-                windowBounds.X / scaleFactor,
-                windowBounds.Y / scaleFactor,
-                windowBounds.Width / scaleFactor,
-                windowBounds.Height / scaleFactor),
+            ToLogicalBounds(windowBounds, scaleFactor),
             FinalPasteProtocol.FormatTimestamp(capturedAt),
             FinalPasteProtocol.Sha256Hex(png));
     }
